A failed driver registration should leave the registry as it was. Today, if writing one of the driver's load settings fails partway, the values already written stay, so the key mixes new and old settings, or a brand-new key is left incomplete. If the key can neither be opened nor created, registration ends quietly as though it had succeeded. After a failure, a key that existed before should hold its earlier values again, and a key that did not exist should be gone. A missing key should be reported as an SCXDriverException. Successful registration must store exactly what it stores today.

Register opens the key at BuiltInKeyRegistryPath, creates it when the open gives null, and then makes six separate SetValue calls followed by a Flush. Each call takes effect on its own. The registry offers no grouping here, so a failure at any of those calls leaves everything before it in place. The catch block only wraps the exception and the finally block only closes the key; neither does anything about the values already stored.

The second weakness is the check around the writes. When both OpenSubKey and CreateSubKey give null, the whole block is skipped, no exception is raised, and Register returns normally. Its caller has no means of telling that apart from six stored values. Whatever follows then works from a key that does not exist, and the real cause is lost at the one spot that knew it.

Take a machine with no key yet, and suppose the third write, Order, throws. Under the present lines the key now exists with Dll and Prefix and nothing else: no Order, Index, PortIndex or TxBufferSize. The caller gets an SCXDriverException, yet an incomplete driver entry remains. The path name suggests these entries are also read by the system itself, probably at start-up, so a leftover like that may matter well after this program ends.

Now take a key that already holds Dll as OLD.dll, Order as 7 and Index as 3, and let the Index write throw. Today the key ends with the new DriverName, the new Prefix, Order 42 and Index 3, a combination nobody ever chose. With the fix, Dll returns to OLD.dll, Order returns to 7, Index stays 3, and Prefix is removed again because it was not there to begin with. In the earlier example the key is deleted altogether.

The approach I settle on is to note each value just before replacing it. WriteSetting adds a SavedSetting to a list and then calls SetValue, and the catch block hands that list to UndoSettings. The alternative is to snapshot the six names up front from a separate array, but then the array and the writes have to be kept in step by hand. With the note taken inside the write itself, a seventh setting written the same way is covered automatically.

I also consider writing everything to a temporary key and swapping it in at the end. RegistryKey has no rename, so the swap would itself be a series of writes with the same weakness. Deleting the key on every failure is simpler still, but it would throw away a working older configuration, which is worse than the present behaviour in the common case of a repeated install.

A saved value has to go back in its original form, not just with equal text. SavedSetting therefore records the RegistryValueKind beside the value, and reads the value with DoNotExpandEnvironmentNames, so an expandable string is not frozen into its expanded form. A null from GetValue means the value was absent, and in that case the kind is not asked for, because GetValueKind throws on a missing name.

The note is taken before SetValue runs, so the value whose write fails is on the list as well. That is deliberate: a failed call ought to change nothing, but putting the old value back costs little and removes the doubt. If reading the old value is what fails, nothing is added for that name, which is right because it has not been touched yet.

UndoSettings walks the list in the order of the writes. The entry most likely to fail a second time is the one that just failed, and it sits last, so the earlier values are already back by then. A failure during the undo is swallowed. It would otherwise replace the error that stopped the registration, and that first error is the one worth having in InnerException. The cost is that the undo is best effort, and the comment on the method says so.

For a key created during this call there is nothing to restore value by value, so deleting it is the honest inverse. I close the handle before DeleteSubKey so that an open handle cannot delay the removal; the finally block closes it again, which is harmless on a RegistryKey. Any parent keys that CreateSubKey had to make on the way stay behind. They hold no settings, and removing them could reach further than this class should.

The null case becomes an InvalidOperationException thrown inside the try, so it leaves Register wrapped in SCXDriverException like every other registration failure. This is the one change a caller sees in the type of outcome: where registration used to pass silently, it now fails. The header comment already says that Load lets this exception reach the caller. Program.cs falls back when Load returns false on the preferred driver, so it is worth checking that it also copes with the exception, though other registration failures already raise the same type.

I leave the copied DLL alone. The comment on Install says the copy finishes before Register runs, so after a failed registration the new file is already in the Windows folder. Undoing that would need a backup copy of a file that may be in use or unreadable, and a failed backup could then block installs that succeed today. Load's own comment says it refreshes the DLL on every call, so the next attempt overwrites it anyway. I state this limit in the Install comment so nobody assumes a full rollback.

The success path keeps its results. The same six names receive the same values in the same order, through the same two-argument SetValue, so the integers 42, 1, 0 and 128 are still stored by inferred kind, and Flush still follows the last write. The added cost is one read per value, plus one kind lookup where a value exists. The existing check that Unload on a fresh SCXDriver returns true does not depend on registration, as far as I can tell.

Tests should pin the two failure shapes. One starts with no key, makes a later write fail, and asserts that the key is absent afterwards; the other starts with a key holding distinct old values, one of them an expandable string, and asserts that values and kinds are unchanged. Both should assert that InnerException is the write error. Forcing a failure midway is awkward against the real registry, so this probably needs a small seam or a manual check on a device. An ordinary success test for all six values is easier and guards against the undo running when it should not.

@@ -4,9 +4,11 @@
  * registry key, and only then asks the base loader for a handle. The handle is kept in
  * DriverHandle until Unload clears it. Install and Register wrap their failures in
  * SCXDriverException, which derives from Exception rather than AbstractDriverException, so Load
- * lets it reach the caller.
+ * lets it reach the caller. When Register fails, it first puts the registry key back to the state
+ * it found, so no half-written settings remain.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 
@@ -25,6 +27,26 @@
         private const string DEVLOAD_PORTINDEX_VALNAME = @"PortIndex";
         private const string DEVLOAD_TXBUFFSIZE_VALNAME = @"TxBufferSize";
 
+        /// <summary>
+        /// One registry value as it stood before Register replaced it; Value is null when the key
+        /// had no such value.
+        /// </summary>
+        private class SavedSetting
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly RegistryValueKind Kind;
+
+            public SavedSetting(RegistryKey regKey, string name)
+            {
+                this.Name = name;
+                // Read unexpanded, so that an expandable string goes back exactly as it was.
+                this.Value = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (this.Value != null)
+                    this.Kind = regKey.GetValueKind(name);
+            }
+        }
+
 		/// <summary>
 		/// Holds the handle from the base Load; zero before loading and after a successful Unload.
 		/// </summary>
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// Installs again on every call, so the DLL and registry values are refreshed each time.
-        /// Returns true only for a nonzero handle.
+        /// Returns true only for a nonzero handle. Settings that cannot be stored end in an
+        /// SCXDriverException, also when the registry key can be neither opened nor created.
         /// </summary>
         public bool Load()
         {
@@ -88,7 +111,8 @@
 
         /// <summary>
         /// The copy must finish before Register runs, so the registry never names a DLL that failed
-        /// to copy.
+        /// to copy. When Register fails, only the registry settings are undone; the copied DLL
+        /// stays and is overwritten by the next install.
         /// </summary>
         protected override void Install()
         {
@@ -111,38 +135,89 @@
 
 		/// <summary>
 		/// Writes the Dll name and Prefix strings, plus Order 42, Index 1, PortIndex 0 and
-		/// TxBufferSize 128 as integers. The key is closed in the finally block even when a write
-		/// fails.
+		/// TxBufferSize 128 as integers. When a write fails, the values written so far are undone
+		/// before the error is passed on. The key is closed in the finally block in every case.
 		/// </summary>
 		private void Register()
 		{
 			RegistryKey regKey = null;
+			bool createdKey = false;
+			List<SavedSetting> savedSettings = new List<SavedSetting>();
 			try
 			{
 				// The subkey will be opened if it already exists, to update it.
 				// Or a new subkey will be created if it does not exist.
-				regKey = Registry.LocalMachine.OpenSubKey(BuiltInKeyRegistryPath, true) ??
-						 Registry.LocalMachine.CreateSubKey(BuiltInKeyRegistryPath);
-
-				if (regKey != null)
+				regKey = Registry.LocalMachine.OpenSubKey(BuiltInKeyRegistryPath, true);
+				if (regKey == null)
 				{
-					regKey.SetValue(DEVLOAD_DLLNAME_VALNAME, DriverName);
-					regKey.SetValue(DEVLOAD_PREFIX_VALNAME, Prefix);
-					regKey.SetValue(DEVLOAD_ORDER_VALNAME, 42);
-					regKey.SetValue(DEVLOAD_INDEX_VALNAME, 1);
-					regKey.SetValue(DEVLOAD_PORTINDEX_VALNAME, (int)0);
-					regKey.SetValue(DEVLOAD_TXBUFFSIZE_VALNAME, 128);
-					regKey.Flush();
+					regKey = Registry.LocalMachine.CreateSubKey(BuiltInKeyRegistryPath);
+					createdKey = true;
 				}
+
+				if (regKey == null)
+					throw new InvalidOperationException("The driver registry key could not be opened or created.");
+
+				WriteSetting(regKey, savedSettings, DEVLOAD_DLLNAME_VALNAME, DriverName);
+				WriteSetting(regKey, savedSettings, DEVLOAD_PREFIX_VALNAME, Prefix);
+				WriteSetting(regKey, savedSettings, DEVLOAD_ORDER_VALNAME, 42);
+				WriteSetting(regKey, savedSettings, DEVLOAD_INDEX_VALNAME, 1);
+				WriteSetting(regKey, savedSettings, DEVLOAD_PORTINDEX_VALNAME, (int)0);
+				WriteSetting(regKey, savedSettings, DEVLOAD_TXBUFFSIZE_VALNAME, 128);
+				regKey.Flush();
 			}
 			catch (Exception e)
 			{
+				UndoSettings(regKey, createdKey, savedSettings);
 				throw new SCXDriverException(e);
 			}
 			finally
 			{
 				if (regKey != null)
 					regKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Notes the present value before replacing it, so that UndoSettings can bring it back.
+		/// </summary>
+		private static void WriteSetting(RegistryKey regKey, List<SavedSetting> savedSettings, string name, object value)
+		{
+			savedSettings.Add(new SavedSetting(regKey, name));
+			regKey.SetValue(name, value);
+		}
+
+		/// <summary>
+		/// Deletes a key that Register created, or puts back the values it replaced in an older key.
+		/// This is best effort: the error that stopped Register matters more than one raised here.
+		/// </summary>
+		private void UndoSettings(RegistryKey regKey, bool createdKey, List<SavedSetting> savedSettings)
+		{
+			if (regKey == null)
+				return;
+
+			try
+			{
+				if (createdKey)
+				{
+					// Closed first so that no open handle holds up the delete.
+					regKey.Close();
+					Registry.LocalMachine.DeleteSubKey(BuiltInKeyRegistryPath, false);
+					return;
+				}
+
+				// In write order, so the value whose write failed comes last.
+				foreach (SavedSetting saved in savedSettings)
+				{
+					if (saved.Value == null)
+						regKey.DeleteValue(saved.Name, false);
+					else
+						regKey.SetValue(saved.Name, saved.Value, saved.Kind);
+				}
+				regKey.Flush();
+			}
+			catch (Exception)
+			{
+				// Swallowed so that the caller still gets the first error.
 			}
 		}
 	}
